Block search replies give every block a code, but a caller who holds a code cannot search with it, because the keyword is compared with names only. Let a request say what its keyword refers to through an optional "by" value, "name" or "code". A code search should find exactly the block carrying that code, in either letter case. Requests without "by" must behave as they do now.

The reply to SearchBlocksAsync carries an `id`, a `code` and a `name` for each item, where `code` is the block Id in uppercase hex. The filter, however, only looks at `block.Name`. So the host hands out an identifier that it does not accept back: someone who kept a code from an earlier reply has to remember the name as well, or search broadly and pick the item out. The parameter check accepts only `keyword` and `limit`, so the caller has no way to express the intent either.

I considered matching the keyword against name and code together, with no new parameter. That would change what present requests return: a keyword such as "A" would suddenly pull in every block whose hex code contains that letter, and `total` would grow with it. An explicit, optional `by` keeps the two meanings apart. When it is absent the search is by name, with the same trimmed, case-insensitive substring test. Asking for "name" outright gives the same thing.

For codes I want equality rather than a substring test. A code identifies one block, and short codes occur inside many longer ones. With a substring rule, looking for "F" could match so many blocks that the one whose code really is F falls beyond `limit`. Take a block with Id 255 named "Chips" and another with Id 511 named "Metals". Today the keyword "ff" matches neither name, so `items` is empty and `total` is 0. With `by` set to "code" the same keyword gives the block with Id 255, code "FF" and a `total` of 1, while 511, whose code is 1FF, stays out. The keyword "chip" without `by` finds the first block both before and after.

The code is computed once per block, before filtering, and the reply uses that same value, so what is compared and what is returned cannot drift apart. This formats a code for every block even in a name search, which is a small cost next to fetching the full list. Duplicates are still dropped after the filter, by Id, with the first kept. Reading `by` takes a little care: a missing property means name, while a number, a null or an unknown word fails with `host_blocks_invalid_request`, like the other bad parameters. I compare the words "name" and "code" exactly, letter case included. I read it after the keyword, by which point the parameters have presumably been confirmed to be an object.

A test should pin down that omitting `by` and passing "name" give identical replies, that "ff" and " FF " both find Id 255 by code but not 511, and that an unknown `by` is refused. It should also show that a prefixed or zero-padded form such as "0xFF" or "00FF" finds nothing, since only the form the reply itself uses counts as a code. The constructor keeps its shape, so the place that builds this API with its block source needs no change.

@@ -1,6 +1,6 @@
 /*
  * Answers the SearchBlocksAsync host request by filtering the blocks of an IDshBlockSource by
- * name. Parameters are checked first, then the full block list is fetched and filtered, and the
+ * name or code. Parameters are checked first, then the full block list is fetched and filtered, and the
  * reply is an anonymous object of scalar values.
  */
 using System.Globalization;
@@ -18,13 +18,27 @@
 
     public bool IsAvailable() => source.IsAvailable;
 
+    // by tells what keyword refers to: "name", also the default when by is absent, or "code".
+    // Any other value, null included, is invalid.
+    private static bool TryReadByCode(JsonElement parameters, out bool byCode)
+    {
+        byCode = false;
+        if (!parameters.TryGetProperty("by", out var by))
+            return true;
+        if (by.ValueKind != JsonValueKind.String)
+            return false;
+        byCode = by.ValueEquals("code");
+        return byCode || by.ValueEquals("name");
+    }
+
     public async Task<object?> HandleAsync(JsonElement parameters, CancellationToken token)
     {
-        // Only keyword and limit are accepted; keyword must be non-blank, and limit, 50 when
+        // Only keyword, by and limit are accepted; keyword must be non-blank, and limit, 50 when
         // absent, must lie between 1 and 200.
-        if (!DshBlockParameters.Only(parameters, new[] { "keyword", "limit" })
+        if (!DshBlockParameters.Only(parameters, new[] { "keyword", "by", "limit" })
             || !DshHostApi.TryReadString(parameters, "keyword", 64, out var keyword)
             || string.IsNullOrWhiteSpace(keyword)
+            || !TryReadByCode(parameters, out var byCode)
             || !DshHostApi.TryReadOptionalInt(parameters, "limit", 50, out var limit)
             || limit is < 1 or > 200)
             return DshHostApi.Fail("host_blocks_invalid_request");
@@ -32,10 +46,20 @@
         try
         {
             token.ThrowIfCancellationRequested();
-            // Matching is a case-insensitive substring test on the trimmed keyword, and among
+            // The trimmed keyword is matched without regard to case: as a substring of the name,
+            // or against the whole code, since short codes occur inside many longer ones. Among
             // blocks sharing an Id the first is kept.
+            var text = keyword.Trim();
             var matches = (await source.GetBlocksAsync(token).ConfigureAwait(false))
-                .Where(block => block.Name.Contains(keyword.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Select(block => new
+                {
+                    block.Id,
+                    Code = block.Id.ToString("X", CultureInfo.InvariantCulture),
+                    block.Name
+                })
+                .Where(block => byCode
+                    ? block.Code.Equals(text, StringComparison.OrdinalIgnoreCase)
+                    : block.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
                 .DistinctBy(block => block.Id)
                 .ToArray();
             token.ThrowIfCancellationRequested();
@@ -47,7 +71,7 @@
                 items = matches.Take(limit).Select(block => new
                 {
                     id = DshHostApi.Scalar(block.Id),
-                    code = DshHostApi.Scalar(block.Id.ToString("X", CultureInfo.InvariantCulture)),
+                    code = DshHostApi.Scalar(block.Code),
                     name = DshHostApi.Scalar(block.Name)
                 }).ToArray(),
                 total = DshHostApi.Scalar(matches.Length)
